If a slot receives Hit while it has no live target, its state jumps to 3 and never returns to -1. From then on, every Create is ignored and the slot never spawns again. Hit should only count against a live target, and a stray Hit should leave the slot usable.

Hit sets targetState to 3 with no conditions. Nothing afterwards brings the state back to -1 unless Update reaches its case 3 branch, and that branch only runs inside the target != null block. The slot is idle before the first Create and again after every finish, and in both cases target is null or destroyed. A Hit arriving then, for example a late or duplicate message for a target that has just sunk, moves the state from -1 to 3 and it stays there. Create only acts when targetState == -1, so from that point the slot never spawns. Created is not sent, so whatever counts live targets upward probably also stops seeing this slot.

I will make Hit ignore the message while targetState is -1. I considered teaching Update to reset the state when target is null and the state is not -1. That would mask the symptom, but it would also have to decide whether to send TargetFinished for a target that was never really finished, which could throw off the upward live-target count. Refusing the stray Hit at its source is smaller, and it keeps the state machine's meaning intact: -1 means no live target and nothing to finish. The header comment says Hit jumps straight to state 3. After the change that is no longer always true, so the comment needs to say that Hit is ignored when no target is live.

Edge cases. A Hit during states 0, 1 or 2 still sets 3, and the next Update destroys the target and sends TargetFinished as before. A Hit while the state is already 3 leaves it at 3, which is harmless because the next Update clears it. The TargetMissed path is untouched.

Example: an idle slot at -1 receives Hit, then Create. Today the state becomes 3, Update skips the null target, and Create does nothing, so no target appears. With the change the state stays -1, and Create spawns a target and sends Created. A test should send Hit to a fresh slot, call Create, and check that a child target exists. It should also check that a Hit during state 1 still leads to TargetFinished.

@@ -2,8 +2,8 @@
  * Runs one pop-up target per slot as a state machine. Create spawns prefabTarget just below the
  * slot's top edge. In state 0 the target rises, in 1 it slides across at a random speed, and in 2
  * it sinks. In state 3 it is destroyed and TargetFinished is sent upward. Hit jumps straight to
- * state 3. The end of state 2 first broadcasts TargetMissed to LevelInfo. Create does nothing
- * unless the state is -1.
+ * state 3 while a target is live and is ignored when the state is -1. The end of state 2 first
+ * broadcasts TargetMissed to LevelInfo. Create does nothing unless the state is -1.
  */
 using UnityEngine;
 
@@ -80,6 +80,12 @@
 
     void Hit() 
    {
+        // With no live target, Update never reaches case 3 to reset the state, so a stray Hit
+        // would leave the slot at 3 and Create would be ignored from then on.
+        if (targetState == -1)
+        {
+            return;
+        }
         targetState = 3;
     }
 
